There is no way to sign a user out cleanly. The settings only ever get overwritten, so after a sign-out the next person who logs in on the same device, or a guest, still sees the previous user's name, résumé, profile picture, address, user type and guest flag until each one happens to be written again. Signing out should remove the user's own settings and leave the device's settings alone: theme, messaging token, referrer, preferred login method and feedback state. The removal should also be saved to storage right away. Callers also need to be able to tell whether any user data is stored at all.

Today every property is a thin pair over `GetSettingValue` and `SetSettingValue`, which read and write `Application.Current.Properties` through its indexer. Nothing in the class ever removes a key. Once a value for `Prop_UserName`, `Prop_UserType` or `Prop_IsGuestLogin` has been written, it stays until something writes over it. The only way back to a getter's default is the catch branch in `GetSettingValue`, and that branch is taken only when the indexer throws for a missing key.

This matters on a shared or reused device. The login view model greets with "Welcome " plus `SettingsManager.UserName`. The main page picks its dashboard tab from `UserType == "Employee"`. The class-details view model branches on `IsGuestLogin`. Job details checks whether `ResumeFileName` is empty. Every one of these keeps reading the previous user's data after a sign-out. Suppose the old user saved "hELLO WORLD" as a name, stored as "Hello World", with user type "Employee". The next login is then greeted as "Hello World" and lands on tab 1, even though it is a different person or a guest.

The fix needs to know which keys belong to a person and which belong to the device. I split them like this. Name, résumé file, profile image, address, skill set, user type, years of experience, education, mobile number, the dismissed benefit id and the guest flag describe the signed-in user. The theme and the messaging token are device state. The app compares the token against a freshly issued one, so wiping it would probably force a needless re-registration. The referrer id most likely comes from how the app was installed and is applied at login. The preferred login method is what the login screen should offer next time. The feedback keys (`LoginCount`, `NextFeebackDate`, `AskForFeedBack`) track whether this install has been asked for feedback, and resetting them would re-prompt a device owner who already declined. So these all stay.

I keep that split in one place: a static readonly array `UserSessionKeys` next to the key constants, plus a line in the constants' summary telling whoever adds a key that user data must also be listed there. A single list is easier to audit than a clear method naming eleven properties one by one. The header comment of the class describes the two groups too, so the rule is visible from the top of the class.

For clearing, I remove the keys instead of writing defaults. The class already treats a missing key as "use the getter's default", so removal hands each getter its own default without repeating it. Writing defaults back would be wrong in at least two cases. First, the `UserName` setter title-cases its input after lowercasing it, so setting "UNKNOWN" would store "Unknown", which differs from what an empty store reads as. Second, `SetSettingValue` stores whatever it gets, and its comment says a stored null reads back as null rather than the default. For the int and bool properties that means a parse exception on the next read. `Settings.Remove(key)` sidesteps both problems, and it simply returns false for a key that was never written, so clearing twice or clearing a fresh install is harmless.

I deliberately do not use `Settings.Clear()`, even though it is the shortest route the dictionary offers. It would also wipe the theme, token, referrer, login preference and feedback state described above. It would also drop any keys that other parts of the app may store in the same `Properties` dictionary, which this class does not own.

Persistence is the other half. Xamarin.Forms keeps `Properties` in memory and writes it out when `SavePropertiesAsync` runs, which probably happens on its own when the app goes to sleep. If the process is killed between a sign-out and that point, the old profile reappears on the next start. So I add `SaveAsync`, which returns `Application.Current.SavePropertiesAsync()`, and `ClearUserSessionAsync`, which clears and then awaits the save. The plain synchronous `ClearUserSession` stays available for callers that batch several changes and save once. This needs `System.Threading.Tasks` for the `Task` return type, so that import comes in. The comment on the `Settings` getter gains a sentence saying that removed keys are seen at once too, and when saving happens.

Callers also need a cheap way to ask whether any user data is stored, for example to decide whether a sign-out is even needed, or to spot a half-finished guest session. `HasUserSession` walks `UserSessionKeys` and returns true as soon as `Settings.ContainsKey` finds one. I do not tie it to `Prop_UserName` alone, because it is not clear that a guest login writes a name. Any key in the group is the honest signal.

I also add a short comment on the `IsGuestLogin` getter. It states that the flag is part of the user session and reads false again after a clear, because that property is the one most likely to cause surprises if someone assumes it survives.

Now the example values under the new code. Start with a stored name of "Hello World", user type "Employee", guest flag "True" and theme "Dark". After `ClearUserSession`, `UserName` reads "UNKNOWN", `UserType` reads "" so the main page picks tab 0, `IsGuestLogin` parses "false", `ProfileImage` reads "Splash.png" and `UserYearOfExperience` parses "0". `CurrentTheam` still reads "Dark", and `HasUserSession` is false. Under the present lines, that same sequence (with no clearing possible) leaves all of the old values in place.

Edge cases. `DissmissedBenifitID` goes back to 0 after a clear, so the next user sees the benefit card the previous one dismissed, which is what a per-user dismissal should do. `GetSettingValue` still returns null for a key holding a non-string value. That is unchanged and out of scope, and removing such a key during a clear actually repairs it. Because `ClearUserSession` only removes keys, none of the existing getters or setters change behaviour. Every current caller still compiles and gets what it gets today. Reflection over the property names by the session tests also keeps working, since no property is renamed.

A test should pin down the grouping. It should set every user-session property and every device property, call `ClearUserSession`, and then check that each user getter returns its documented default while each device getter returns what was set. It should also check that `HasUserSession` flips from true to false, and that calling the clear a second time does not throw. A second test should set only `IsGuestLogin = true` and confirm that `HasUserSession` is true, so a guest without a name still counts. `ClearUserSessionAsync` needs an `Application.Current` whose save can be observed, so it probably belongs with whatever app fixture the session tests already use.

@@ -4,11 +4,17 @@
  * supplies a per-property default when the key is missing, and writes through SetSettingValue;
  * int, bool and DateTime values become strings on write and are parsed back on read.
  * Application.Current has to exist before any member is used.
+ *
+ * The keys fall into two groups. Profile and login-state keys belong to the signed-in user and
+ * are removed by ClearUserSession, after which their getters return their defaults again. Theme,
+ * messaging token, referrer, preferred login method and feedback keys belong to the device and
+ * stay across a sign-out.
  */
 using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using System.Globalization;
+using System.Threading.Tasks;
 
 namespace SolsaVex.AppLogic
 {
@@ -16,7 +22,8 @@
     {
         /// <summary>
         /// These strings are the stored keys; changing one makes the getter no longer see what was
-        /// saved under the old key, so it falls back to its default.
+        /// saved under the old key, so it falls back to its default. A new key that holds data of
+        /// the signed-in user must also be listed in UserSessionKeys, or it outlives a sign-out.
         /// </summary>
         const string Prop_UserName = "PropUserName";
         const string Prop_ResumeFileName = "PropResumeFileName";
@@ -37,12 +44,32 @@
         const string Prop_MessagingToken = "Prop_MessagingToken";
         const string Prop_CurrentTheam = "Prop_CurrentTheam";
 
+        /// <summary>
+        /// Keys that hold the signed-in user's profile and login state. ClearUserSession removes
+        /// exactly these; every other key is a device setting and survives a sign-out.
+        /// </summary>
+        static readonly string[] UserSessionKeys =
+        {
+            Prop_UserName,
+            Prop_ResumeFileName,
+            Prop_ProfileImage,
+            Prop_UserAddress,
+            Prop_UserSkillSet,
+            Prop_UserType,
+            Prop_UserYearOfExperience,
+            Prop_UserEducation,
+            Prop_UserMobileNumber,
+            Prop_DissmissedBenifit,
+            Prop_IsGuestLogin,
+        };
+
         private static IDictionary<string, object> Settings
         {
             get
             {
                 // Xamarin.Forms keeps this dictionary in memory and writes it to storage when it
-                // saves Properties, so a new value is visible to getters at once.
+                // saves Properties, so a new value, or a removed key, is visible to getters at
+                // once. Saving happens when the app goes to sleep or when SaveAsync is called.
                 return Application.Current.Properties;
             }
         }
@@ -123,6 +150,60 @@
             Settings[Setting] = Value;
         }
 
+        /// <summary>
+        /// True while any key of the signed-in user is stored, whether it was written by a login,
+        /// a guest login or a profile edit. False on a fresh install and after ClearUserSession.
+        /// </summary>
+        public static bool HasUserSession
+        {
+            get
+            {
+                foreach (string key in UserSessionKeys)
+                {
+                    if (Settings.ContainsKey(key))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every key of the signed-in user so that the next user, or a guest, does not
+        /// inherit the previous profile. The keys are removed rather than overwritten so that each
+        /// getter falls back to its own default ("UNKNOWN" for UserName, "Splash.png" for
+        /// ProfileImage, 0 for the numbers, false for IsGuestLogin); writing the defaults through
+        /// the setters would store "Unknown" for the name. Device settings are left alone. A key
+        /// that was never written is skipped, so clearing twice is harmless. The change lives in
+        /// memory until Properties is saved; ClearUserSessionAsync also saves it.
+        /// </summary>
+        public static void ClearUserSession()
+        {
+            foreach (string key in UserSessionKeys)
+            {
+                Settings.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Clears the user's keys and saves Properties at once, so a sign-out is not undone when
+        /// the app is stopped before Xamarin.Forms saves on its own.
+        /// </summary>
+        public static async Task ClearUserSessionAsync()
+        {
+            ClearUserSession();
+            await SaveAsync();
+        }
+
+        /// <summary>
+        /// Writes the current settings to storage now instead of waiting for the app to sleep.
+        /// </summary>
+        public static Task SaveAsync()
+        {
+            return Application.Current.SavePropertiesAsync();
+        }
+
         public static bool AskForFeedBack
         {
             get
@@ -141,6 +222,8 @@
         {
             get
             {
+                // Part of the user session: ClearUserSession removes the key, so this reads false
+                // again after a sign-out.
                 return bool.Parse(GetSettingValue(Prop_IsGuestLogin, "false"));
             }
             set
